When any command of a profiling session fails with an exception, the creator still treats the session as open. This happens with an invalid merge mode while AbortOnError is set, with an unknown parent path, or with malformed init arguments. A new SEND_INITSESSION is refused. A later SEND_SESSION_END can still validate and store the half-built, partly torn-down document in the account profile. Leftover open-node and merge-key entries can also linger into the next session.

An aborted session should be discarded completely, so the client can start a clean session afterwards. Every ended session should leave nothing behind.

The creator keeps a lot of per-session state in fields: `m_bSessionOpen`, the document in `m_sessionProfileXmlDoc`, the active element `m_currentElem`, the path stack `m_idStack`, the merge-key stack `m_mergeKeysStack`, the account name and the profiling mode. `ProcessCommand` flips `m_bSessionOpen` on for SEND_INITSESSION and off for SEND_SESSION_END. Its catch block only rethrows. Nothing puts the rest of the state back when a command dies halfway.

Several paths throw in the middle of a session. `CreateXmlNodeInfo` throws an `XmlException` for an invalid merge mode, or for a merge-key info with the wrong mode, when `Config.AbortOnError` is set. `CloseOpenNodes` throws when a validation fails under AbortOnError. It always throws "Specified parent ... not found." for an unknown parent. By that point its loop has already closed and validated every open node, down to and including the content root. In each case the exception leaves `m_bSessionOpen` true.

Take an INFO with merge mode 99 under AbortOnError. `CreateXmlNodeInfo` throws before touching the document. `m_bSessionOpen` stays true, so the next SEND_INITSESSION returns false and the client cannot restart. The only way out is SEND_SESSION_END. That call closes and validates whatever is left and then hands the document to `ProfileManager.Instance.UpdateAccountProfile`. So an aborted session can still end up merged into the account profile, which is the opposite of what "abort on error" means. After an unknown parent it is worse. `m_idStack` is empty and the content root is already closed, so `CloseOpenNodes(CONTENT_ROOT_NODE_ID)` in the end handler throws again.

Init is fragile in the same way. `m_bSessionOpen` is set before `RecvCmd_SendInitSession` runs. The casts of `c.Args[0..2]` happen before the new document exists. A wrong argument type therefore leaves an "open" session without a document of its own. The stacks and `m_currentElem` still hold whatever the previous session left. A successful end leaves "profile" on `m_idStack` and `m_currentElem` pointing into the old document. Following SEND_INFO/LIST/ITEM commands would then work on that stale state and probably fail on the nulled document.

The end handler also cleans up only partly. When `CloseAndValidateNode` fails on the content root, it nulls the document and returns without clearing `m_mergeKeysStack`. `RecvCmd_SendInitSession` clears `m_idStack` but only pushes onto `m_mergeKeysStack`, so stale entries survive underneath. An exception from `UpdateAccountProfile` skips the cleanup entirely.

I want one place that knows what "session state" is. A private `ResetSession` will clear the flag, the document, the active element, both stacks, the account name, and the profiling mode back to `Config.DefaultProfilingMode`, the same default the field starts with. `m_guid` stays, because the public `Guid` property reports the client that sent the commands, not the session. I put the helper in its own region so it is not mixed into the XML manager code.

`ProcessCommand` then uses it in three spots. SEND_INITSESSION still returns false when a session is already open. Otherwise it resets first, marks the session open and runs the init. SEND_SESSION_END still returns false without an open session. Otherwise it runs the end handler inside a try/finally that resets, so every outcome clears everything: stored, rejected or thrown. The outer catch resets before rethrowing. Any exception from any command therefore aborts the session, and the client can begin a new one right away. I keep `throw ex;` as it is so callers see the same exception as today.

I also considered leaving the session open after an exception and making each throwing path restore its own state, for example checking the parent path before closing anything. That would need per-path undo logic, and it would still contradict AbortOnError, which is meant to stop the session. Central reset is simpler. It also covers exceptions I do not list here, such as one coming out of `ProfileManager`.

With the reset in the finally, the scattered cleanup in `RecvCmd_SendEndSession` becomes redundant. That covers the three `m_sessionProfileXmlDoc = null` assignments and the `m_mergeKeysStack.Clear()` with its comment. I drop them and leave one comment saying the caller discards the state. I keep the warnings, errors and return values exactly as they are. `MemoryProviderProfile` receives the document reference before the reset, as it did before the old nulling, so storing is unaffected. Init additionally clears `m_mergeKeysStack` right before pushing its two null sets. The method then does not depend on its caller to start from an empty stack, and the comment there says so. The doc comment of `CloseOpenNodes` gets a sentence explaining that a missing parent leaves all nodes closed, so the session is discarded.

Edge cases: a SEND_INFO/ITEM/LIST outside a session still returns false without throwing, so no reset happens and nothing changes. InvalidCastException in the info/item/list handlers is still caught there and returns false, so a malformed item does not abort the session. An INITSESSION that throws now leaves `m_bSessionOpen` false. A second INITSESSION with correct arguments succeeds. Before, it returned false. `m_client.ClientInfo.GUID` may already have been set by the failed init, as before.

For the same INFO with mode 99 under AbortOnError, the exception still reaches the client code, but the creator is now closed. A following SEND_SESSION_END returns false and stores nothing. A following SEND_INITSESSION returns true and starts from an empty document with exactly two null merge-key sets. For a normal session, INIT then a LIST and INFO then END behaves as today: END returns the result of `UpdateAccountProfile` with the same warnings. Afterwards `m_idStack` is empty rather than still holding "profile".

Tests should pin down these cases. After a throwing INFO under AbortOnError, END returns false and the profile manager is not called, and a new INIT is accepted. After an INIT with a bad argument type, a second valid INIT returns true. A full session that fails validation of the root leaves nothing behind, so the next session validates duplicates against fresh merge-key lists. A clean session followed by a second clean session produces two independent documents.

@@ -73,17 +73,25 @@
                         return this.m_bSessionOpen ? this.RecvCmd_SendList(command) : false;
 
                     case PpCommand.SEND_INITSESSION:
-                        if (!m_bSessionOpen)
-                            m_bSessionOpen = true;
-                        else
+                        if (this.m_bSessionOpen)
                             return false;
+                        // start from a clean state, nothing of an earlier (failed) session may survive
+                        this.ResetSession();
+                        this.m_bSessionOpen = true;
                         return this.RecvCmd_SendInitSession(command);
 
                     case PpCommand.SEND_SESSION_END:
                         if (!this.m_bSessionOpen)
                             return false;
-                        this.m_bSessionOpen = false;
-                        return this.RecvCmd_SendEndSession(command);
+                        try
+                        {
+                            return this.RecvCmd_SendEndSession(command);
+                        }
+                        finally
+                        {
+                            // the session is over, whether the profile could be stored or not
+                            this.ResetSession();
+                        }
 
                     default:
                         return false;
@@ -91,6 +99,9 @@
             }
             catch (System.Exception ex)
             {
+                // a command that throws aborts the current session: its document is incomplete or damaged
+                // and must never be finished (and stored) by a later SEND_SESSION_END
+                this.ResetSession();
                 throw ex;
             }
         }
@@ -137,6 +148,8 @@
             this.m_idStack.Push(CONTENT_ROOT_NODE_ID);
 
             // the mergeKeys stack always has at least one stack element "null" so we now no keys exist, but we still have to watch out for duplicate nodes in the root
+            // (a new session never inherits merge key sets of an earlier session)
+            this.m_mergeKeysStack.Clear();
             this.m_mergeKeysStack.Push(new object[] { null, new List<object[]>() });
             this.m_mergeKeysStack.Push(new object[] { null, new List<object[]>() });
 
@@ -153,18 +166,15 @@
             bool bNoError = this.CloseAndValidateNode(this.m_currentElem, ref errorMsg, out currentNode);
             if (!bNoError)
             {
-                this.m_sessionProfileXmlDoc = null;
                 m_client.AddWarning(errorMsg.ToArray());
                 m_client.AddError("Deleting XML document, because root node has no child nodes.");
                 return false;
             }
 
-            // clear the mergekeys stack (everything is cleaned up now)
-            m_mergeKeysStack.Clear();
+            // the session state (document, open nodes, merge key sets) is discarded by ProcessCommand once this method is left
 
             if (!ProfileManager.Instance.UpdateAccountProfile(new MemoryProviderProfile(this.m_strCurrentAccountName, this.m_sessionProfileXmlDoc, m_client.ClientInfo), m_client.ClientInfo, ref errorMsg, this.m_currentProfilingMode))
             {
-                this.m_sessionProfileXmlDoc = null;
                 m_client.AddError(errorMsg.ToArray());
                 return false;
             }
@@ -174,7 +184,6 @@
             {
                 m_client.AddWarning(errorMsg.ToArray());
             }
-            this.m_sessionProfileXmlDoc = null;
             return true;
         }
 
@@ -228,6 +237,29 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Methods - private - session state
+
+        /// <summary>
+        /// discards everything that belongs to the current session: the open flag, the profile document,
+        /// the active node, the open node paths and all merge key sets. account name and profiling mode
+        /// fall back to their defaults. the GUID of the client is kept.
+        ///
+        /// called whenever a session starts, ends or is aborted by an exception, so that no state of a
+        /// failed session can leak into a later one.
+        /// </summary>
+        private void ResetSession()
+        {
+            this.m_bSessionOpen = false;
+            this.m_sessionProfileXmlDoc = null;
+            this.m_currentElem = null;
+            this.m_idStack.Clear();
+            this.m_mergeKeysStack.Clear();
+            this.m_strCurrentAccountName = "";
+            this.m_currentProfilingMode = Config.DefaultProfilingMode;
         }
 
         #endregion
@@ -401,7 +433,8 @@
         /// <summary>
         /// this method takes a parent ID path and closes all open nodes (especially the active node)
         /// until the node with this path is the active node. every closed node is validated.
-        /// if the path is not empty and cannot be found, an XmlException is thrown.
+        /// if the path is not empty and cannot be found, an XmlException is thrown. all open nodes are closed
+        /// by then, so the session cannot go on and is discarded by ProcessCommand.
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
